A field discovery trigger fires each time the configured team discovers any one of its valid hexes. There is no way to express "the team has explored this whole area": a scenario author gets a firing for the first hex and again for each later one, and has to count them elsewhere. Add an option, off by default, that makes the trigger fire only when the team has discovered every valid hex, once per registration. Its textual description should say which of the two conditions applies. Triggers that do not use the option must behave and read exactly as today.

The handler tests two things: that the discovered field is in `_validHexes`, and that the discovering team equals `_team`. If both hold, it calls `OnTriggered` with the field and team as context. It remembers nothing between calls, so each matching discovery is treated like the first. That is a fine "any of these" condition, but "all of these" cannot be expressed, because nothing in the class knows which hexes have already been reported.

The need is real for exploration goals: revealing a valley means revealing all of it, not touching its edge. A listener could count firings, but a count is unreliable, since the handler fires again if the same hex is reported twice. The listener would have to rebuild the set of hexes from the event context, duplicating what the trigger already holds. The trigger owns both the set and the team, so the completeness test belongs here.

I want a boolean property, `RequireAll`, defaulting to false, plus a second hash set, `_discoveredHexes`, for progress. The alternative is to remove hexes from `_validHexes` as they are found and fire when it is empty. That would be shorter, but the `ValidHexes` getter hands out that very set and `ToString` prints it, so the configuration would visibly shrink during play and a second registration would start from an empty set. A separate set leaves the configuration alone.

Take valid hexes A and B, team 2. Today, when team 2 discovers A, then A again, then B, the trigger fires three times. With `RequireAll` off that stays so, because the new early return is guarded by the flag. With it on, the first A makes the progress count 1 against 2 and returns; the second A is not new and returns; B makes the count 2 and fires, with B as the field in the context. A further report of B is not new, so it stays silent.

Comparing counts is sufficient because a hex only enters the progress set after passing the membership test, so progress is always a subset of the valid hexes. The `isNew` part of the condition is what makes it fire once: without it, any repeat after completion would still see equal counts and fire again. An empty valid set never fires in either mode, because no field passes the membership test.

Progress has to belong to one team and one registration. If `Team` changes to a different value, what the former team found says nothing about the new one, so the setter clears the set; assigning the same value keeps it. `RegisterWithGame` also clears it before subscribing, so a trigger registered with a second game does not inherit hexes from the first. Existing callers create the trigger and then assign `Team` and `ValidHexes`, and with no progress recorded yet the extra work in those setters has no effect.

Replacing `ValidHexes` needs more thought. Clearing everything would be simple, but a hex that is still wanted and already discovered may never be reported again, and then the condition could never complete. Intersecting progress with the new set keeps what still counts and drops the rest, which also preserves the subset property the count relies on. If the new set is already fully covered, the setter does not fire by itself; firing from a property assignment would be surprising, and there would be no completing field to put in the context.

I record progress even when the option is off. It costs one set insertion per match and means that switching `RequireAll` on while registered takes earlier finds into account. The limit is that only discoveries reported while the trigger is registered count. A hex the team knew beforehand is not seen, so the whole-set condition waits for it to be reported. I put that in the property's comment, since whoever sets up a scenario has to know it. Whether a game saved midway keeps trigger progress is something I still have to check; this class does not provide for it.

The description also has to follow the mode. `ToString` always starts with "One of", which would be false for a trigger that waits for everything. For A and B with team 2 it gives "One of AB discovered by Team 2" today and keeps doing so by default; with the option it gives "All of AB discovered by Team 2". The code that builds triggers from nodes reads a `team` attribute, and it will not set the new option by itself, so for now the option is available to code that sets the property.

Tests should pin the default first: two reports of the same valid hex fire twice, and the text is unchanged. With the option on, they should cover silence until the last hex, exactly one firing despite repeats, and no progress from another team or an outside hex. After that come the resets: a changed team and a fresh registration both start over, while replacing A and B with A and C after A was found completes on C.

@@ -2,6 +2,7 @@
  * Fires when the map reports that the configured team has discovered a field that is in the set of
  * valid hexes. It subscribes to the map's global FieldDiscovered event on registration and
  * detaches on unregistration. The field and the team are passed on as event context.
+ * With RequireAll set it fires only once the team has discovered every hex in the set.
  */
 namespace GalsaNia.BW.Game.Core.Triggers.Implementation.Triggers
 {
@@ -26,11 +27,23 @@
         /// </summary>
         private int _team;
 
+        /// <summary>
+        /// False means any single valid hex fires the trigger.
+        /// </summary>
+        private bool _requireAll;
+
+        /// <summary>
+        /// The valid hexes the team has discovered since registration. Always a subset of the
+        /// valid hexes.
+        /// </summary>
+        private HashSet<Hex> _discoveredHexes;
+
         private Map _map;
 
         public FieldDiscoveredTriggerEvent()
         {
             this._validHexes = new HashSet<Hex>();
+            this._discoveredHexes = new HashSet<Hex>();
         }
 
         /// <summary>
@@ -39,7 +52,24 @@
         public int Team
         {
             get { return this._team; }
-            set { this._team = value; }
+            set
+            {
+                // What one team has discovered does not count for another.
+                if (this._team != value)
+                    this._discoveredHexes.Clear();
+                this._team = value;
+            }
+        }
+
+        /// <summary>
+        ///  Whether the team has to discover all valid hexes before the trigger fires. It then
+        ///  fires once per registration, for the field that completes the set. Only discoveries
+        ///  reported while the trigger is registered count.
+        /// </summary>
+        public bool RequireAll
+        {
+            get { return this._requireAll; }
+            set { this._requireAll = value; }
         }
 
         public override void RegisterWithGame(GameInstance game)
@@ -47,6 +77,8 @@
             // The map is kept so UnregisterFromGame detaches from the same event source it
             // subscribed to.
             this._map = game.Map;
+            // Discoveries from an earlier registration do not count for this one.
+            this._discoveredHexes.Clear();
             this._map.Trigger.Global.FieldDiscovered += this.OnFieldDiscovered;
         }
 
@@ -63,9 +95,19 @@
         private void OnFieldDiscovered(object sender, FieldDiscoveredEventArgs e)
         {
             // Both tests must pass. A valid hex discovered by another team, or any hex outside the
-            // set, is ignored, and a match can fire more than once.
-            if (this._validHexes.Contains(e.Field) && this._team == e.Team)
-                this.OnTriggered(new ItemEventArgs<IEventContext>(new EventContext("field", e.Field, "team", e.Team)));
+            // set, is ignored.
+            if (!this._validHexes.Contains(e.Field) || this._team != e.Team)
+                return;
+
+            // Progress is recorded in both modes, so RequireAll can be switched on while registered.
+            bool isNew = this._discoveredHexes.Add(e.Field);
+
+            // Without RequireAll every match fires, repeats included. With it only the discovery
+            // that completes the set fires.
+            if (this._requireAll && (!isNew || this._discoveredHexes.Count < this._validHexes.Count))
+                return;
+
+            this.OnTriggered(new ItemEventArgs<IEventContext>(new EventContext("field", e.Field, "team", e.Team)));
         }
 
         public IEnumerable<Hex> ValidHexes
@@ -82,6 +124,9 @@
                 // the caller's collection do not reach this trigger.
                 this._validHexes = new HashSet<Hex>(value);
                 this._validHexes.TrimExcess();
+
+                // Hexes that are still valid keep their progress, as they may not be reported again.
+                this._discoveredHexes.IntersectWith(this._validHexes);
             }
         }
 
@@ -89,8 +134,8 @@
         public override string ToString()
         {
             // Hexes are joined with no separator. For example, hexes A and B for team 2 give "One
-            // of AB discovered by Team 2".
-            return string.Format("One of {0} discovered by Team {1}", this._validHexes.Aggregate(string.Empty, (soFar, each) => string.Format("{0}{1}", soFar, each)), this._team);
+            // of AB discovered by Team 2", or "All of AB discovered by Team 2" with RequireAll.
+            return string.Format("{0} of {1} discovered by Team {2}", this._requireAll ? "All" : "One", this._validHexes.Aggregate(string.Empty, (soFar, each) => string.Format("{0}{1}", soFar, each)), this._team);
         }
     }
 }
